The saved console status cannot be loaded again once the switch configuration changes size. If refr.xml was written when the module had fewer extensions, lines, trunk groups or queue slots than it has now, loading it fails partway with an index error. If it was written with more, the status keeps entries the configuration no longer has. Loading should accept a file saved under a different configuration. Entries that still exist keep their saved state, entries that are new start from the configuration's normal initial state, and entries that no longer exist are dropped.

Load deserializes refr.xml straight into Status and then walks it using the current configuration's counts. It clears Atendedor for i below Vals.NRamaisTotal and Vals.NTroncosTotal. It scans FilaTotal for i below Vals.NFeixes, and for the matching queue it reads f.Fila[k] for k below 20. The indexers only reject an index at or past the configured count. They never compare it with the real length of the array behind them. For array fields XmlSerializer probably builds a fresh array from the elements in the file, so after Load each array is as long as it was when Save ran, not as long as the configuration now says.

Take a file saved with 48 extensions while Vals.NRamaisTotal is now 64. The clearing loop reaches Status.Ramais[48]. The indexer's check passes because 48 is below 64, and Ramal[48] throws IndexOutOfRangeException, so Load never gets to the images, the hook or the windows. The same thing happens with a shorter trunk-group queue array during the attendant scan, or with a queue record that holds fewer than 20 Porta elements. In the other direction, a file saved with 64 extensions under a 48-extension configuration loads without error. But Ramais.Ramal then has 64 entries, although the rest of the program expects Ramal.Length to equal Vals.NRamaisTotal.

The remedy is to fit each saved array to the current length right after deserializing and before any loop uses it. Entries that exist in both keep their saved state. Extra saved entries are dropped. Missing ones have to come from the configuration's normal starting state, which is what the int-argument container constructors and the group and trunk-group constructors compute. The simplest way to get those is to build one MesaStatus with the ordinary constructor before reading the file and use its arrays as the defaults. The instance XmlSerializer constructs inside Deserialize has those defaults too, but its arrays are probably replaced rather than filled, so they cannot be reached afterwards. That is why I want a separate default copy.

I considered two other ways and rejected both. One is to discard the file whenever a count differs. That throws away all the monitored state for what may be one added board. The other is to make each indexer range-check against the real array length. That only turns the exception into a different one and still leaves the lengths wrong. A small generic helper, AjustaTamanho, fits every array the same way. It returns the saved array when the lengths already match, so a file from an unchanged configuration is used exactly as before. Otherwise it builds an array of the current length, copies the saved entries that fit, and fills the rest from the default array. A missing array, null, simply becomes the default one.

The helper is applied to Ramais, Troncos, Grupos, Feixes, SipIntegrado, OpRegistrar, FilaAT and FilaTotal. It is also applied to the Fila array inside each FilaTotal record, because the attendant branch reads all 20 slots. The default records carry 20 INVALIDO slots, and the packing loop already skips those, so a padded queue packs exactly as a shorter one would. The declaration of i moves up so the per-record loop can use it.

Building the default copy runs the constructor one more time, which calls Mesa.AtualizaGancho(false) again. The deserializer's construction already lowers the hook at that point, so nothing a caller sees changes. The constructor's comment and the file header both describe Load's steps and need the new one added. Apart from that, a matching file gives the same Status as today, and callers such as the network client, which calls Load and then deletes the file, keep the same signature and behaviour. SBina is a dictionary and has no length to fit.

With the 48-to-64 example, Ramal now has 64 entries after Load. Entries 0 to 47 hold the saved states. Entries 48 to 63 are Livre or None according to the flex numbering, and NaoRegistrado when listed in the proxy. The clearing loop finishes. With 64 saved and 48 configured, Ramal ends with 48 entries.

A test should save a status, rewrite the file with fewer Ramal and FilaTotal entries and a record with fewer Porta elements, and then load it. It should check that Load returns, that Ramal.Length equals Vals.NRamaisTotal, that the surviving entries keep their saved Estado, and that a padded extension's Estado equals a freshly built MesaStatus's. Another test should load a file with extra entries and check that the arrays come back at the configured lengths.

@@ -4,7 +4,8 @@
  * an identification map. The containers' constructors derive their starting states from
  * InterfacePabx.Eeprom and InterfacePabx.Interface, so that configuration must be loaded before a
  * MesaStatus is built. Save writes the static Status to refr.xml with XmlSerializer. Load reads it
- * back and clears every attendant flag. When this console is the attendant, it also replays its
+ * back, fits every saved array to the lengths of the current configuration, and clears every
+ * attendant flag. When this console is the attendant, it also replays its
  * own queue through Com32's refresh handler, then updates the images, the hook state and every
  * open window.
  */
@@ -44,8 +45,9 @@
         public FilaTotalStatus FilaTotal;
 
         /// <summary>
-        /// Runs on every construction, including the one XmlSerializer performs inside Load, so the
-        /// hook is lowered each time before Load may raise it again.
+        /// Runs on every construction, including the default copy Load builds for the current
+        /// configuration and the one XmlSerializer performs inside Load, so the hook is lowered
+        /// each time before Load may raise it again.
         /// </summary>
         public MesaStatus() {
             this.Ramais = new RamaisStatus();
@@ -66,6 +68,25 @@
             get { return Norrezo.MesaMP.Config.Profile.Path + "data/refr.xml"; }
         }
 
+        /// <summary>
+        /// Returns the saved array when its length matches the current configuration; otherwise
+        /// builds an array of the current length, keeping the saved entries that still fit and
+        /// taking the rest from the freshly built defaults.
+        /// </summary>
+        private static T[] AjustaTamanho<T>(T[] salvo, T[] atual) {
+            if (salvo == null) {
+                return atual;
+            }
+            if (salvo.Length == atual.Length) {
+                return salvo;
+            }
+            T[] r = new T[atual.Length];
+            int n = Math.Min(salvo.Length, atual.Length);
+            Array.Copy(salvo, r, n);
+            Array.Copy(atual, n, r, n, atual.Length - n);
+            return r;
+        }
+
         private static Semaphore s = new Semaphore(0, 1);
 
         public static void Save() {
@@ -77,14 +98,31 @@
         }
 
         public static void Load() {
+            // Built before reading so its arrays have the lengths of the current configuration;
+            // the saved arrays are fitted to these below.
+            MesaStatus padrao = new MesaStatus();
             XmlSerializer deserializer = new XmlSerializer(typeof(MesaStatus));
             using (System.IO.FileStream file = new System.IO.FileStream(FileName, System.IO.FileMode.Open)) {
                 Status = deserializer.Deserialize(file) as MesaStatus;
             }
 
+            // A file saved under another configuration may hold more or fewer entries than the
+            // module has now; surplus entries are dropped and missing ones start as the defaults.
+            int i;
+            Status.Ramais.Ramal = AjustaTamanho(Status.Ramais.Ramal, padrao.Ramais.Ramal);
+            Status.Troncos.Tronco = AjustaTamanho(Status.Troncos.Tronco, padrao.Troncos.Tronco);
+            Status.Grupos.Grupo = AjustaTamanho(Status.Grupos.Grupo, padrao.Grupos.Grupo);
+            Status.Feixes.Feixe = AjustaTamanho(Status.Feixes.Feixe, padrao.Feixes.Feixe);
+            Status.SipIntegrado.SipInt = AjustaTamanho(Status.SipIntegrado.SipInt, padrao.SipIntegrado.SipInt);
+            Status.OpRegistrar.OpRegistrar = AjustaTamanho(Status.OpRegistrar.OpRegistrar, padrao.OpRegistrar.OpRegistrar);
+            Status.FilaAT.Fila = AjustaTamanho(Status.FilaAT.Fila, padrao.FilaAT.Fila);
+            Status.FilaTotal.Fila = AjustaTamanho(Status.FilaTotal.Fila, padrao.FilaTotal.Fila);
+            for (i = 0; i < Vals.NFeixes; i++) {
+                Status.FilaTotal[i].Fila = AjustaTamanho(Status.FilaTotal[i].Fila, padrao.FilaTotal[i].Fila);
+            }
+
             // Attendant flags read from the file are cleared for every extension and line before
             // anything below uses the status.
-            int i;
             for (i = 0; i < Vals.NRamaisTotal; i++) {
                 Status.Ramais[i].Atendedor = false;
             }
